When the app is started while another instance is running, it tries to bring the other instance forward. Today it gives up on the first process it finds, even if that process has no window yet, for example while it is still starting or waiting to take over in admin mode. The new start then exits silently and nothing is shown. It should wait briefly for a window to appear and report failure if none does.

When a normal start finds the mutex taken, `SwitchToExistingProcess` looks up the processes with the current process name and takes the first one whose id differs. It passes that process's `MainWindowHandle` to `WinApiCommands.SetForegroundWindow` and returns true. The comment there says the result of the call is not checked, so finding any other process counts as success. The other instance can easily have no main window at that moment. It may be still loading, showing nothing yet. It may also be an elevated instance sitting in the polling loop of `OnStartup`, which can take up to 15 seconds before `RunApp` opens a window. In those cases the handle is `IntPtr.Zero`, nothing comes forward, and the new start shuts down quietly. The user sees nothing at all.

I want the switch to look for a process that actually has a window, and to look again a few times with short pauses before giving up. `Process.GetProcessesByName` returns fresh `Process` objects on each call, so each round reads a current `MainWindowHandle` without needing `Refresh`. Among several other instances, I prefer the one that has a window over simply the first by id. If no other process exists at all, there is nothing to wait for, so the method returns false right away, as it does today. If processes exist but none shows a window after the last attempt, it also returns false. The existing else branch in `OnStartup` then throws its "not able to display it" exception, which reaches `ExceptionHandler` instead of ending silently. That is a behaviour change callers will notice, and it is the point of the task.

I keep the retry count and the delay as two private constants next to `appMutexName`. With 10 attempts and 500 ms, the wait is at most about four and a half seconds, because I skip the sleep after the last attempt. That covers a normal start-up without making a genuinely broken state hang for long. I do not try to cover the full 15-second admin poll. A blocking sleep is acceptable here because no window exists in this process yet, the same as in the admin-mode loop. Reading `MainWindowHandle` on a process that exits between enumeration and the read throws `InvalidOperationException`, so a small helper treats that case as no window. The enumerated processes and the current process are now disposed, which the old code never did.

Two examples. Suppose one other instance exists and its handle stays zero. Today that gives `SetForegroundWindow(IntPtr.Zero)`, a return of true, and a silent shutdown. With the change it gives ten looks, then false, then the exception message. Suppose the other instance's window appears on the third look. Today the result is the same silent failure. With the change the window is brought forward after about one second.

A test should pin down three cases: no other process returns false at once, a process without a window returns false only after the retries, and a process whose window appears late is focused. The comment about the unchecked result must change, because finding a process is no longer enough by itself.

@@ -27,6 +27,13 @@
     /// </summary>
     private const string appMutexName = "BrutalLegendModManager-SingleInstance";
 
+    /// <summary>
+    /// How often, and how far apart, a later start looks for the running instance's window before
+    /// reporting that it cannot display it.
+    /// </summary>
+    private const int switchAttempts = 10;
+    private const int switchRetryDelayMs = 500;
+
     protected override void OnStartup(System.Windows.StartupEventArgs e)
     {
       base.OnStartup(e);
@@ -97,20 +104,57 @@
 
     private bool SwitchToExistingProcess()
     {
-      var curProcess = Process.GetCurrentProcess();
-
-      var otherProcess = Process.GetProcessesByName(curProcess.ProcessName)
-        .FirstOrDefault(x => x.Id != curProcess.Id);
-
-      // The result of SetForegroundWindow is not checked, so finding another process is enough to
-      // return true.
-      if (otherProcess != null)
-      {
-        WinApiCommands.SetForegroundWindow(otherProcess.MainWindowHandle);
-        return true;
+      using (var curProcess = Process.GetCurrentProcess())
+      {
+        // The other instance may still be starting, or polling for the mutex in admin mode, so its
+        // window is looked for several times before giving up. The result of SetForegroundWindow
+        // is not checked, so finding a process with a window is enough to return true.
+        for (int i = 0; i < switchAttempts; i++)
+        {
+          var otherProcesses = Process.GetProcessesByName(curProcess.ProcessName)
+            .Where(x => x.Id != curProcess.Id)
+            .ToList();
+
+          try
+          {
+            if (otherProcesses.Count == 0)
+              return false;
+
+            var windowHandle = otherProcesses
+              .Select(GetMainWindowHandle)
+              .FirstOrDefault(x => x != IntPtr.Zero);
+
+            if (windowHandle != IntPtr.Zero)
+            {
+              WinApiCommands.SetForegroundWindow(windowHandle);
+              return true;
+            }
+          }
+          finally
+          {
+            foreach (var process in otherProcesses)
+              process.Dispose();
+          }
+
+          if (i < switchAttempts - 1)
+            System.Threading.Thread.Sleep(switchRetryDelayMs);
+        }
       }
 
       return false;
+    }
+
+    private static IntPtr GetMainWindowHandle(Process process)
+    {
+      try
+      {
+        return process.MainWindowHandle;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited after it was listed.
+        return IntPtr.Zero;
+      }
     }
 
     private void RunApp(CommandArgs args)
